A buff's length is settled when it enters, and nothing outside the buff can alter it afterwards. A skill that should prolong a running buff, cut it short or start its time over has no way to ask for that.

Let callers do all three on a buff that is running, tell them how much time a change really applied, and let them read how far the length has moved. Subclasses need a chance to react. A change must last for that run only, must not touch buffs that are not running or have no length, and must leave the replay records as they are.

The length of a buff is effectively decided on the way in. OnEnter stamps the enter time, and its last act is to record a replay start holding the BuffID and the current Duration. From then on the base class offers a caller no call that moves the length. Code holding a BaseBuff can watch it run, pause it or end it, and there is nothing in between that changes its length.

That gap matters because prolonging or trimming an effect is an ordinary thing for another skill to want. Exiting the buff and entering a fresh one is a poor substitute. OnExit broadcasts the removal, resets status, fires the exit callback and records a replay end, so a simple two-second bonus would look to everything else like one buff dying and another being born.

I want the change to live in the base class, because the skill system constructs plain BaseBuff objects as well as subclasses. Putting it into individual subclasses would leave the plain ones out. The call takes signed seconds: positive lengthens, negative cuts. One method is enough, since both directions share the same bookkeeping and differ only in where they have to stop.

Take a buff with Duration 5 that has run 3.2 seconds. Today its normalised progress is 3.2 / 5, or 0.64, it has 1.8 seconds left, and a caller can do nothing about either figure. With ChangeDuration(2f) the Duration becomes 7, progress becomes about 0.46, 3.8 seconds remain, and the call returns 2. A progress bar built on that ratio steps back once, which is the honest picture of a buff that has just gained time.

Cutting needs a floor. On the same buff at its original 5 seconds, ChangeDuration(-4f) asks for a length of 1, which is less than the time already run. The new length stops at 3.2 and the call returns -1.8, the amount that was really available. Returning the applied figure rather than the requested one lets a caller show or spend the right number without repeating the arithmetic.

I deliberately do not call OnExit from inside a cut. Ending a buff fires a callback that probably takes it out of the skill system's collections, and the caller may be walking those at that moment. Leaving the length equal to the running time lets the next OnUpdate finish it along the normal path. It also means a paused buff that is cut to nothing stays until it is resumed, which fits what pausing means.

Zero is a special value for Duration: it stands for not yet computed and sends the getter back to the ability values. Cutting a buff that has not run at all down to 0 would therefore bring its full length back. The floor includes Mathf.Epsilon for that reason, so the length stays just above zero and the cut holds.

The same small value matters when deciding which buffs may be changed. A buff without a length can have Epsilon stored by RemainTimeNorm, so a plain greater-than-zero test would let an untimed buff turn into a timed one merely because a bar had read it. canChangeDuration asks for more than Epsilon, unless a change has already been made in this run. In that case the buff is known to have had a real length, and one cut down to Epsilon can still be restarted.

It also needs to know whether the buff is running. isStarted is not the right test: it is used by the skill system for its own checks, and since it rests on the enter time it would not turn false again after the buff ends. I add a separate flag, _entered, which goes up once the replay start is recorded and comes down in OnExit before the callback. The recorded length is thus always the unmodified one, and a callback cannot stretch a buff that is already over.

A change must not leak into the next run. OnExit sets RunningTime back to 0, which suggests the same object can be entered again, and a stretched length left behind would then apply twice. The first change remembers the length it found, and OnExit puts it back after the callback. The callback therefore still reads the changed length, and later calls in the same run keep the first remembered value. OnEnter restores it too, in case a buff is entered again without an exit.

Starting over is close kin but not the same as adding time. RestartDuration returns the length to its original value and clears the running time, so the buff extended to 7 with 3.2 seconds run goes from 3.8 seconds left to 5. I drop the extension on purpose: a restart that kept it would let repeated use pile bonuses on top of a full clock. It returns false when the buff cannot be changed.

Subclasses get an empty hook, OnRemainTimeChanged, with the seconds by which the remaining time moved. For the restart above that is about 1.2. Some subclasses override OnUpdate or the remaining-time text, AngerIgnorePainBuff among them, and any that keep a timer of their own will probably need the hook to follow along; that has to be checked before the new calls are used on them. I would rather not broadcast a new message to the UI panel, as I do not know that any panel would answer it.

Replay data stays as it is. The start event carries the length known at entry and the end event is still recorded from OnExit at the real time, so a changed buff ends in the record when it ended in play. Recording a second start to correct the length could well be taken for a second buff on playback. Whether playback relies on the recorded length for its own countdown still needs checking before extensions appear in recorded matches.

A test should pin the arithmetic first: 5 seconds with 3.2 run, plus 2, gives 7 and returns 2, and minus 4 gives 3.2 and returns -1.8. It should check that an untouched buff reports a ChangedTime of 0, that calls before OnEnter, after OnExit or on a buff without a length return 0 and change nothing, and that a cut at zero running time does not bring the full length back. The last case is reuse: extend, exit, enter again, and expect the original 5.

@@ -32,6 +32,16 @@
     /// </summary>
     protected float _enterTime;
 
+    /// <summary>
+    /// True from the end of OnEnter until OnExit; the length can be changed only in between.
+    /// </summary>
+    protected bool _entered;
+
+    /// <summary>
+    /// The length found by the first change of this run; zero while nothing has been changed.
+    /// </summary>
+    protected float _originalDuration;
+
     protected System.Action<BaseBuff> onExitCallback;
 
     /// <summary>
@@ -107,6 +117,32 @@
             return Mathf.Clamp(RunningTime / Duration, 0f, 1f);
         }
     }
+
+    /// <summary>
+    /// Seconds by which this run has been lengthened; negative when cut short, 0 when unchanged.
+    /// </summary>
+    public float ChangedTime
+    {
+        get
+        {
+            if (_originalDuration == 0f)
+                return 0f;
+            return Duration - _originalDuration;
+        }
+    }
+
+    public bool canChangeDuration
+    {
+        get
+        {
+            if (_entered == false)
+                return false;
+            // RemainTimeNorm stores Epsilon for a buff without a length, so that counts as none
+            // unless a change in this run has already found a real length.
+            return _originalDuration > 0f || Duration > Mathf.Epsilon;
+        }
+    }
+
     public virtual string GetRemainTimeString()
     {
         return Mathf.CeilToInt(RemainTime).ToString();
@@ -275,6 +311,9 @@
 		if (this._buffItemData == null)
 			return;
         this._enterTime = Time.time;
+        // Entering again without an exit must not inherit a changed length.
+        _entered = false;
+        RestoreDuration();
 
         MonoSingleton<UIPanelManager>.instance.BroadcastToCurPanel("OnAddBuff", this);
 
@@ -288,6 +327,9 @@
         MonoSingleton<NewReplayManager>.instance.Record(new NewReplayEventBuffStart(
             GameTime.totalTime, GameManager.IsPlayer(this.target), 
             this._buffItemData.BuffID, Duration));
+
+        // Opened last, so the recorded start always holds the unchanged length.
+        _entered = true;
     }
 
     /// <summary>
@@ -295,6 +337,60 @@
     /// </summary>
     protected virtual void CalcDuration()
     {
+    }
+
+    /// <summary>
+    /// Lengthens a running buff by the given seconds, or cuts it short when they are negative.
+    /// Returns the seconds really applied; 0 when the buff is not running or has no length.
+    /// </summary>
+    public float ChangeDuration(float seconds)
+    {
+        if (canChangeDuration == false)
+            return 0f;
+
+        float before = Duration;
+        if (_originalDuration == 0f)
+            _originalDuration = before;
+
+        // A cut stops at the time already run, and the next OnUpdate then ends the buff as usual.
+        // Epsilon keeps the length off zero, which Duration takes as not yet computed.
+        Duration = Mathf.Max(before + seconds, Mathf.Max(RunningTime, Mathf.Epsilon));
+
+        float applied = Duration - before;
+        if (applied != 0f)
+            OnRemainTimeChanged(applied);
+        return applied;
+    }
+
+    /// <summary>
+    /// Starts the time of a running buff over with its original length, dropping any change made
+    /// in this run. Returns false when the buff is not running or has no length.
+    /// </summary>
+    public bool RestartDuration()
+    {
+        if (canChangeDuration == false)
+            return false;
+
+        float before = RemainTime;
+        RestoreDuration();
+        RunningTime = 0f;
+        OnRemainTimeChanged(RemainTime - before);
+        return true;
+    }
+
+    /// <summary>
+    /// Hook for subclasses; receives the seconds by which the remaining time moved.
+    /// </summary>
+    protected virtual void OnRemainTimeChanged(float seconds)
+    {
+    }
+
+    void RestoreDuration()
+    {
+        if (_originalDuration == 0f)
+            return;
+        Duration = _originalDuration;
+        _originalDuration = 0f;
     }
 
     void OnApplySkillCooltime()
@@ -344,11 +440,15 @@
 
 		ResetStatus(_buffItemData);
 
+        // Closed first, so the callback cannot change the length of a buff that is over.
+        _entered = false;
+
         // The callback runs after status is reset but before RunningTime is cleared and the end is
-        // recorded.
+        // recorded. It still reads a changed length, which is put back afterwards for the next run.
         if (onExitCallback != null)
             onExitCallback(this);
         RunningTime = 0f;
+        RestoreDuration();
 
         MonoSingleton<NewReplayManager>.instance.Record(new NewReplayEventBuffEnd(
             GameTime.totalTime, GameManager.IsPlayer(this.target),
